A book dropped anywhere except the shelf just falls under physics from wherever the cursor was. It can tumble onto the floor, land behind other props or end up in an awkward spot, and the child has to hunt for it before trying again. We want an option, off by default, that makes a missed drop send the book smoothly back to where it was picked up, tilt included, within a configurable short time. With the option off, books behave exactly as they do now. Shelving, the shelf preview sprite and everything else stay unchanged.

Right now, releasing the left mouse button runs the mouse-up branch of `Update`. That branch clears `_grabbed`, makes the `Rigidbody2D` dynamic again, zeroes its velocity and restores the original sorting order. From then on gravity takes over. If the book was over `bookShelve`, `OnTriggerStay2D` sees `_grabbed` false and shelves it. Otherwise the book simply drops from wherever the cursor let go. Nothing remembers where it came from, so a miss leaves it lying wherever physics puts it.

Take a book picked up at (2, -1, 0) and released at (5, 3, 0), away from the shelf. Today it becomes dynamic at (5, 3, 0) with zero velocity and falls. With the new option set and the default duration of 0.3 seconds, it stays kinematic and moves from (5, 3, 0) back toward (2, -1, 0). After 0.15 seconds t is 0.5, so it is at (3.5, 1, 0). At the end it lands exactly on (2, -1, 0) with its old rotation, and only then becomes dynamic, with zero velocity and its initial sorting order. With the option off, the branch runs exactly as before.

The first question is which position to return to. `Awake` is the obvious place to store a start position, since it already records `_initialSortingLayer` and `_bookOriginalSprite`. But the book is dynamic and may settle or be moved after `Awake`. Returning to "where it was picked up" is what a player expects. So I record position and rotation in `buttonDown`, before the existing line that forces `Quaternion.identity`. That way the stored rotation is the tilt the book had before it was lifted.

The second question is how to tell a miss from a hit at release time. The trigger callbacks already fire against `bookShelve`, so I keep a private `_overShelve` flag: set in `OnTriggerEnter2D`, cleared in `OnTriggerExit2D`. If the book is over the shelf on release, nothing new happens and `OnTriggerStay2D` shelves it as today. I considered asking the physics system for an overlap at release. That would mean new physics queries, while the triggers already carry exactly this information.

The mouse-up branch has a subtlety. It runs on every mouse-up for every enabled book, not only the one being dragged. So I capture `wasGrabbed` before clearing `_grabbed` and start the return only when this book was actually held. Books that were not grabbed still go through the unchanged reset.

I use a coroutine for the glide, which needs `using System.Collections;`. It lerps the position and slerps the rotation with `Time.deltaTime`, clamps t, and sets the exact target at the end. Then it restores the same state the mouse-up branch would have set: not kinematic, zero velocity, `_initialSortingLayer`. If `returnDuration` is zero or negative, the loop never runs and the book snaps straight back, which is a reasonable reading of "no glide". While returning, the book keeps `sortingLayerWhenGrabbed`, so it passes visibly over other props instead of behind them.

Interactions with the rest of the file need guards. A second mouse-up during the glide would hit the mouse-up branch and make the body dynamic mid-flight. So when `_returnRoutine` is not null, that branch returns early and leaves the state to the coroutine. Grabbing the book again mid-glide goes through `buttonDown`. There I stop the coroutine and clear the handle. I keep the earlier grab position rather than recording the mid-glide spot, so a second miss still returns the book to where it was originally lifted.

The glide path may cross the shelf trigger. Without a guard, `OnTriggerStay2D` would see `_grabbed` false and shelve a book the player did not aim there. That would feel like the game cheating. So `OnTriggerStay2D` also returns while `_returnRoutine` is set, and `OnTriggerEnter2D` skips the preview sprite in that case. `_overShelve` is still tracked, and `OnTriggerExit2D` still restores the original sprite, which is harmless if no preview was shown. If the glide ends with the book resting inside the shelf trigger, the next stay callback shelves it normally. I update the comments on the preview and on the stay guard so they stay true.

On the MF2Controller side, books are enabled one at a time with `enabled = true`. A coroutine keeps running even if the component is disabled, so the return finishes cleanly. The `enabled` check in `buttonDown` is untouched. The L19 scene adds the component and sets `bookShelve` only. It never sets the new field, so with the default false those books behave as today.

The drop sound in `OnCollisionEnter2D` stays as it is. A kinematic body gliding past dynamic ones may still trigger it. That is in keeping with the existing "every collision plays this sound" behaviour, and changing it is not what this option is about.

I also extend the header comment to describe the option and its duration, so the file's summary stays accurate.

A test should pin down four things. With the option off, a release away from the shelf leaves the book dynamic at the release point. With it on, the book ends exactly at the grab position and rotation, dynamic, with zero velocity and the initial sorting order. A release over the shelf still shelves the book and calls `PlaceBook` once. A glide that crosses the shelf does not shelve the book.

@@ -5,7 +5,10 @@
  * bookPlacedSprite, and leaving the shelf restores the stored original sprite. Once the book rests
  * on the shelf and is not held, it is parented there, locked, reports PlaceBook and disables
  * itself.
+ * With returnWhenMissed set, a book released away from the shelf glides back over returnDuration
+ * seconds to where it was last picked up, instead of falling with physics from the release point.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Belsadex.Bravetor.Lessons.L19
@@ -19,11 +22,27 @@
         /// </summary>
         private Sprite _bookOriginalSprite;
         private int _initialSortingLayer = 6;
+        /// <summary>
+        /// True while the book overlaps bookShelve, kept up to date by the trigger callbacks.
+        /// </summary>
+        private bool _overShelve;
+        /// <summary>
+        /// Where the book was when it was last picked up, used to send it back after a miss.
+        /// </summary>
+        private Vector3 _grabPosition;
+        private Quaternion _grabRotation;
+        private Coroutine _returnRoutine;
 
         public Sprite bookPlacedSprite;
         public GameObject bookShelve;
         public Vector3 positionWhenInShelve;
         public int sortingLayerWhenGrabbed = 16;
+        /// <summary>
+        /// When set, a book released away from the shelf glides back to where it was picked up
+        /// instead of dropping with physics. A duration of zero or less snaps it back at once.
+        /// </summary>
+        public bool returnWhenMissed = false;
+        public float returnDuration = 0.3f;
 
         #region Unity Lifecycle
 
@@ -40,7 +59,19 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
+                // A book gliding back stays kinematic until ReturnToGrabPosition finishes.
+                if (_returnRoutine != null)
+                    return;
+
+                bool wasGrabbed = _grabbed;
                 _grabbed = false;
+
+                if (wasGrabbed && returnWhenMissed && !_overShelve)
+                {
+                    _returnRoutine = StartCoroutine(ReturnToGrabPosition());
+                    return;
+                }
+
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
                 gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = _initialSortingLayer;
@@ -58,6 +89,18 @@
             if (!enabled)
                 return;
 
+            if (_returnRoutine != null)
+            {
+                // Grabbed mid-glide: keep the earlier grab spot so a second miss returns there too.
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+            else
+            {
+                _grabPosition = gameObject.transform.position;
+                _grabRotation = gameObject.transform.rotation;
+            }
+
             _grabbed = true;
             gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
             gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = sortingLayerWhenGrabbed;
@@ -65,19 +108,47 @@
             gameObject.transform.rotation = Quaternion.identity;
         }
 
+        IEnumerator ReturnToGrabPosition()
+        {
+            Vector3 from = gameObject.transform.position;
+            Quaternion fromRotation = gameObject.transform.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / returnDuration);
+                gameObject.transform.position = Vector3.Lerp(from, _grabPosition, t);
+                gameObject.transform.rotation = Quaternion.Slerp(fromRotation, _grabRotation, t);
+                yield return null;
+            }
+
+            gameObject.transform.position = _grabPosition;
+            gameObject.transform.rotation = _grabRotation;
+
+            _returnRoutine = null;
+            gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = _initialSortingLayer;
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject == bookShelve)
             {
+                _overShelve = true;
+
                 // This preview also applies while the book is being dragged, since it does not
-                // check whether the book is held.
-                gameObject.GetComponentInChildren<SpriteRenderer>().sprite = bookPlacedSprite;
+                // check whether the book is held. It is skipped while the book glides back.
+                if (_returnRoutine == null)
+                    gameObject.GetComponentInChildren<SpriteRenderer>().sprite = bookPlacedSprite;
             }
         }
         void OnTriggerExit2D(Collider2D other)
         {
             if (other.gameObject == bookShelve)
             {
+                _overShelve = false;
                 gameObject.GetComponentInChildren<SpriteRenderer>().sprite = _bookOriginalSprite;
             }
         }
@@ -85,7 +156,8 @@
         void OnTriggerStay2D(Collider2D other)
         {
             // Placement only happens after release, so the sprite preview is all a held book gets.
-            if (_grabbed)
+            // A book gliding back after a miss is not shelved when its path crosses the shelf.
+            if (_grabbed || _returnRoutine != null)
                 return;
 
             if (other.gameObject == bookShelve)
